The party timers only exist as one-off broadcasts. When Lua reports the base info, the remaining party time goes out once with the "Key_UIFamilyBoite" message. The same happens with the countdown to opening and "Key_UIFamilyActiveRemind". A panel or icon that is created after that broadcast has no way to learn how long the party still runs, whether it is running at all, or when it opens, until Lua happens to push again. C# code should be able to ask for the current remaining seconds at any time, and the existing broadcasts should keep working exactly as they do now.

Today `SetBaseInfo` copies its nine arguments into a fresh `FamActivityData`, broadcasts it under "Key_UIFamilyBoite" and forgets it. `SetActiveRem` forwards `nTime` under "Key_UIFamilyActiveRemind" and also keeps nothing. `nLeftTime` and `nTime` are both relative values, seconds counted from the moment Lua called. The server side probably computes `nLeftTime` as the party end minus now, so it is only correct at the instant it arrives. Whoever was not listening at that instant has no way to recover it.

I want `FamilyBoite` to remember the two moments these values point at: when the running party ends and when the announced party opens. It should then answer queries in seconds relative to the time of the query. Storing absolute `System.DateTime` values is better than storing the raw seconds. A stored `nLeftTime` of 30 would still read 30 a minute later. An end time of now plus 30 seconds ages correctly with no timer or per-frame update.

I considered keeping the whole last `FamActivityData` and handing it out. That would mix a stale drink count and player count with a timer that needs to be recomputed. It would also add a second route to data that already has a message channel. The timers are the one piece that a stored snapshot cannot keep right, so that is all I keep. The class is used through the static `Instance`, so two private instance fields on that object are enough. The file already spells out `System.Convert` in full, so I write `System.DateTime` and `System.Math` the same way and need no new using.

`SetBaseInfo` sets the end time to now plus `nLeftTime`. It does this before the broadcast, so a "Key_UIFamilyBoite" handler that asks for the remaining time inside its callback already gets the fresh value. When `nLeftTime` is positive the party is running, so any stored opening countdown is stale and I reset it to `MinValue`. `SetActiveRem` sets the opening time to now plus `nTime`, also before its broadcast. The message names, payloads and argument lists stay unchanged. Every Lua and server call through the wrap keeps working, and the new query methods are plain C# calls.

The queries share one helper that takes the difference between a stored time and now in seconds. It returns 0 when that difference is not positive and otherwise rounds up with `Math.Ceiling`. Rounding up matters. A call made a few milliseconds after `SetBaseInfo(30, ...)` sees about 29.99 seconds, and truncating that would report 29 instead of the 30 Lua just sent. `MinValue` stands for "nothing known", and subtracting the current time from it gives a large negative span that still fits in a `TimeSpan`, so the helper returns 0 with no special case. On top of this I add `GetLeftTime`, `GetActiveRemain`, and `IsPartyRunning`, which is just `GetLeftTime() > 0`.

Some examples. Under the present code, `SetBaseInfo(600, ...)` followed by a panel opening ten seconds later leaves the panel with nothing until the next push. With the change the panel calls `GetLeftTime()`, gets 590 and `IsPartyRunning()` is true. `SetActiveRem(120)` followed by `GetActiveRemain()` right away gives 120. After `SetBaseInfo(600, ...)` arrives, `GetActiveRemain()` gives 0. Before any call at all, both getters give 0 and `IsPartyRunning()` is false.

There are edge cases. A zero or negative `nLeftTime` lies in the past at once, so `GetLeftTime()` reports 0. It also does not clear a pending opening countdown, because the guard only fires for a positive value. A negative `nTime` likewise reads as 0. The device clock only matters as a difference over a short span, so a clock that is wrong in absolute terms does not hurt. A clock changed while the party runs would shift the answer, and the next push from Lua corrects it.

A test should pin the following. The getters return 0 before any call. `GetLeftTime()` equals the pushed `nLeftTime` right after `SetBaseInfo`. A positive `nLeftTime` clears the opening countdown and a non-positive one does not. Values below zero clamp to 0. The stored time is already updated when the message handlers run. Exposing the getters to Lua would mean regenerating the wrap, which I leave for when a script needs them.

@@ -7,6 +7,12 @@
 public class FamilyBoite
 {
     public static FamilyBoite Instance = new FamilyBoite();
+
+    /// <summary>When the running party ends, taken from the last SetBaseInfo.</summary>
+    System.DateTime partyEnd = System.DateTime.MinValue;
+
+    /// <summary>When the party opens, taken from the last SetActiveRem.</summary>
+    System.DateTime partyOpen = System.DateTime.MinValue;
 
     public void SetBaseInfo(int nLeftTime, int nDrinkNum, int nJoinNum, int nJiuLouLv, int nlx, int nMoney, int nExpRate, int nRightNum, int nDiceState)
     {
@@ -20,7 +26,21 @@
         info.nExpRate = nExpRate;
         info.nRightNum = nRightNum;
         info.nDiceState = nDiceState;
+        partyEnd = System.DateTime.Now.AddSeconds(nLeftTime);
+        if (nLeftTime > 0)
+            partyOpen = System.DateTime.MinValue;
         Messenger<FamActivityData>.Broadcast("Key_UIFamilyBoite", info);
+    }
+
+    /// <summary>Seconds until the running party ends, counted from the last SetBaseInfo; 0 when none is running.</summary>
+    public int GetLeftTime()
+    {
+        return SecondsUntil(partyEnd);
+    }
+
+    public bool IsPartyRunning()
+    {
+        return GetLeftTime() > 0;
     }
 
     /// <summary>answers holds the answers at 1 to 4.</summary>
@@ -92,6 +112,19 @@
     /// <summary>The party opens in nTime seconds.</summary>
     public void SetActiveRem(int nTime)
     {
+        partyOpen = System.DateTime.Now.AddSeconds(nTime);
         Messenger<int>.Broadcast("Key_UIFamilyActiveRemind", nTime);
     }
+
+    /// <summary>Seconds until the party opens, counted from the last SetActiveRem; 0 when no opening is announced.</summary>
+    public int GetActiveRemain()
+    {
+        return SecondsUntil(partyOpen);
+    }
+
+    static int SecondsUntil(System.DateTime time)
+    {
+        double seconds = (time - System.DateTime.Now).TotalSeconds;
+        return seconds > 0 ? (int)System.Math.Ceiling(seconds) : 0;
+    }
 }
